The depth badge theory in the overview tests only really checks one situation. Whatever mods the run has, the test expects the first icon's tooltip to follow the badge and the second icon's tooltip to stay off. It also expects the top bar text for a count of exactly one. So it can only cover a run with the first mod alone. A run with only the second mod, or with both, would either fail for the wrong reason or never be tested. The theory should check each icon against its own mod and the text against the real number of mods, and it should include those cases.

The theory takes a comma-separated list of difficulty mods and two flags, for the easy badge and the depth badge. It puts the split list into the player manager, activates the overview, and then makes three checks. The easy and depth flags are compared with the badge objects, which is fine. The tooltip check compares against a literal `new[] { depth, false }`. The text check uses `LocalHelper.GetDepthLocalizedText(1)` whenever the depth badge is expected. Both expectations ignore the `depths` argument.

The comment above the theory says more than that. Only the run's depth mods get their tooltip, and the top bar shows the number of depth mods. The literal expectations match that rule only when the single mod on is the one behind the first icon. The three existing InlineData rows happen to avoid every other case. So the theory reads like a general statement but only tests one point. This is a bug in the test's own logic, not in the game.

Take the input "repairdifficultymodifier", flagged as a depth badge. The current lines expect the tooltips to be {true, false} and the text to be the depth text for 1. The correct tooltips are {false, true}, because the repair mod is the one that is on. So the case could not be added without the test contradicting the rule it documents. Now take "enrageddifficultymodifier,repairdifficultymodifier". The current lines still expect {true, false} and count 1. The correct expectation is {true, true} with the depth text for 2.

I want the expectations to come from the case's input instead of more literals. I keep the split list in a local, `on`. Each icon's expected tooltip state is then `depth && on.Contains(i.depthName)`, which uses the depthName set on each icon when it is built. That stays right if icons are reordered or another one is added. The expected text uses `on.Count` instead of 1.

The `depth &&` guard matters. In the easy-mode row the list holds "easy_mode", which is not an icon's name, so Contains would already give false. Still, the comment says tooltips belong to the depth badge, and the guard states that directly. The count is only used on the depth branch of the ternary. In that branch the list holds depth mods only, so `on.Count` is the number of depth mods. For the empty case, the split with RemoveEmptyEntries still gives an empty list, so `depth` is false, every icon is expected off, and the text is expected empty, as today.

I give the player manager a copy, `on.ToList()`, rather than the same list. The manager or the controllers probably read and may change depthsCurrentlyOn. If the expectation list were the same object, a change made by the game would silently move the expectation along with it, and the test would be comparing the game with itself.

The two other shapes I could take are a separate fact for the two-mod case, or more theory parameters that pass the expected icon array and count. A separate fact would copy the whole scene setup. Extra parameters would move the same hard-coding into the InlineData rows, where it is just as easy to get wrong. Deriving from `depths` keeps one rule in one place, and that rule is the one the comment states.

Beyond the expectation lines, I add two InlineData rows, one with the repair mod alone and one with both mods, both with the depth badge expected. I also add a sentence to the header comment saying that each icon follows its own mod and the text counts the mods that are on. The inline comment that claims "one depth mod on, count 1" becomes false once the count varies, so I reword it. The comment beside the list split gets a note on why the list is kept. The three existing rows keep their exact expectations: {false, false} with empty text, {false, false} with the easy text, and {true, false} with the depth text for 1. No existing check is dropped or loosened.

@@ -346,10 +346,14 @@
 
         // The overview's depth badge: none without difficulty mods, the easy one in easy mode, else the depth one, where only
         // the run's depth mods get their tooltip (as the top bar's depth text: easy mode's name, or the number of depth mods).
+        // Each icon's tooltip follows its own mod and the text counts the mods that are on, so the cases cover the second
+        // icon alone and both together, not only the first one.
         [Theory]
         [InlineData("", false, false)]
         [InlineData("easy_mode", true, false)]
         [InlineData("enrageddifficultymodifier", false, true)]
+        [InlineData("repairdifficultymodifier", false, true)]
+        [InlineData("enrageddifficultymodifier,repairdifficultymodifier", false, true)]
         public void TheDepthBadgeShowsEasyModeOrTheRunsDepthMods(string depths, bool easy, bool depth) {
             var b = new SceneBuilder(host.Data);
             b.Add<ReferenceManager>("ReferenceManager");
@@ -368,16 +372,20 @@
             }).ToList();
             b.Inactive("Canvas/Overview");
             b.Finish();
-            // An empty string gives an empty list, so no depth mod is on.
-            Refs.playerManager.depthsCurrentlyOn = depths.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+            // An empty string gives an empty list, so no depth mod is on. The list is kept to tell this case's expectations;
+            // the player manager gets its own copy.
+            var on = depths.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+            Refs.playerManager.depthsCurrentlyOn = on.ToList();
             host.Step();
             // The overview starts inactive, and the badge is checked after it turns active.
             badge.transform.parent.gameObject.SetActive(true);
             Assert.Equal(easy, badge.easy.activeSelf);
             Assert.Equal(depth, badge.depth.activeSelf);
-            Assert.Equal(new[] { depth, false }, icons.Select(i => i.GetComponent<QuestionMark>().enabled));
-            // With one depth mod on, the text gives the depth for the count 1.
-            Assert.Equal(easy ? LocalHelper.GetLocalizedTextInTable("easy_difficulty_mod", "difficultymod_name_local") : depth ? LocalHelper.GetDepthLocalizedText(1) : "",
+            // Only the icons of the mods that are on get their tooltip, and only while the depth badge shows.
+            Assert.Equal(icons.Select(i => depth && on.Contains(i.depthName)).ToArray(),
+                icons.Select(i => i.GetComponent<QuestionMark>().enabled));
+            // The text gives the depth for the number of depth mods on: 1 for one of them, 2 for both.
+            Assert.Equal(easy ? LocalHelper.GetLocalizedTextInTable("easy_difficulty_mod", "difficultymod_name_local") : depth ? LocalHelper.GetDepthLocalizedText(on.Count) : "",
                 hud.depthText.text);
         }
     }
